The server-side tests run delimited (CSV) input in only one place: the active-distributors test. The other two inspection tests, each distributor's sales against its own masters and unknown codes within their limits, only ever write TXT files for file type 1. So nothing shows that a CSV distributor keeps its masters apart from another distributor's, or that unknown codes in a CSV sale are counted and reported the same way. Both of these tests should run for TXT and CSV alike. They should also confirm that every passed sale file ends up in Inspected.

There are four server-side tests in this class. Only ActiveDistributorsAndTheCompanyFilesAreInspected is a theory over file type. It works out the distributor row's FILETYPE and extension codes inline: 1 and 3 for TXT, 2 and 4 for CSV. For CSV it also sets DATEPERIOD to 01/01/2020, because its comment says the delimited checks read the first DATEPERIOD part as the earliest date. EachDistributorsSalesAreCheckedOnTheirOwn and UnknownCodesWithinTheLimitsPass are plain facts. They pass 1, 3 to ServerSide.Distributor, name every file with ".txt" and build every record with "TXT".

So the gap is coverage. The two behaviours these facts pin down are probably handled by shared code for both formats, but the delimited path may well parse records and look up masters differently. One is that a sale is checked only against its own distributor's AD and PR files. The other is that unknown item and retailer codes are counted against ADUNKLimit and PRUNKLimit and written to the UNKNOWNCODES file. If the CSV lookup ever pooled masters across distributors, or miscounted unknown codes, no test here would fail. The one CSV test has a single distributor per master set and no unknown codes, so it cannot catch either.

I want both facts to become theories with TXT and CSV cases, the same shape as the active-distributors test. The parameter is the file type string, because the record builders (Product, Sale, Retailer, Return) already take it. The lower-cased form gives the file suffix, as the existing theory does with fileType.ToLower().

The mapping from file type to the two row codes is needed in three tests now. Copying the ternary pair twice more is not a good idea. If a fourth format were ever added, three copies could drift apart. So I give the class a small private static helper that sets type and extension through out parameters. The active-distributors test switches to it too, which keeps its values exactly as they are, 1 and 3 or 2 and 4. I declare the two ints first and pass them with plain out, not out var. Nothing else in the file uses newer language features, and this matches its style.

The alternative the file suggests is to leave the TXT facts alone and add separate CSV facts next to them. That doubles two long setups for one changed parameter. A reader would also have to diff them by eye to see that only the format differs. Turning the facts into theories keeps each scenario in one place. The TXT case still does exactly what the fact did, so no check is loosened.

For the own-masters test, the CSV case needs DATEPERIOD set, for the reason the other theory's comment gives. I set it under the same condition and point back to that explanation. The foreach builds names like "PR" + id + "2401" + suffix. For id "07" under CSV that gives PR072401.csv, IN072401.csv and AD072401.csv. Under TXT it is still PR072401.txt. The distributor rows become FILETYPE 2 and extension 4 for CSV. The extra RT file that checks the sequence is walked once also takes the suffix and fileType, so the CSV run does not mix formats. The comment in the loop says files are "named like PR072401.txt", which becomes untrue for CSV, so I reword it to name the suffix.

The assertions in that test count "Perfect IN file" by splitting the log, and the count must still be 2. The present test checks only that IN082401.txt reached Inspected. The other test's comment says a passed sale file is moved to Inspected, so I check both distributors' sale files there, with the suffix. Under CSV that means Inspected/IN072401.csv and Inspected/IN082401.csv. Under TXT it is the same pair with .txt. This adds a check rather than changing one: previously D007's passed file was never confirmed as moved.

For the unknown-codes test, the CSV case also sets DATEPERIOD. The Distributor row takes the helper's codes, and the three received files are written with the suffix and built with fileType. The sale file still holds two records, V1 with known codes and V2 with R009 and P009. The expected log lines "1 ItemCode will internally get created", "1 CustomerCode will internally get created" and "Perfect IN file" are kept as they are for both formats.

The UNKNOWNCODES output needs care. Its path already ends in MissingItemCode.csv whatever the input type. The expected line "V2,05/04/2024,R009,P009," is comma-separated, so it is probably the program's own output format and not a copy of the input line. I keep the path and the expected text unchanged for both cases and note in the comment that the report is CSV for either input. If the program turned out to echo input formatting, the TXT case would already have shown a non-comma line, and it does not.

I also add a check that the sale file reached Inspected, with the suffix. "Perfect IN file" in the log and the file's new location are two separate signals. Under TXT the new check looks for Inspected/IN072401.txt and under CSV for Inspected/IN072401.csv.

Two edge cases need a note. D003 in the active-distributors test uses FILETYPE 5 deliberately, and that value never goes through the helper, so its "FILETYPE not specified" expectation is untouched. The helper's else branch maps anything but "TXT" to the CSV codes. That matches the ternaries it replaces, and the theories only ever pass "TXT" or "CSV".

Nothing outside this class changes. The helper is private, the test names stay the same, and the ProgramRun and ServerSide calls are used exactly as they already are in the file.

@@ -63,7 +63,8 @@
                 ServerSide.Use(run, database);
                 // Naming 1 uses type codes in the sequence and naming 2 uses the words.
                 string sequence = naming == "1" ? "PR,IN" : "PRODUCT,SALE";
-                int type = fileType == "TXT" ? 1 : 2, extension = fileType == "TXT" ? 3 : 4;
+                int type, extension;
+                TypeAndExtension(fileType, out type, out extension);
                 run.Setting("CHECKFILESEQUENCE", sequence);
                 run.Setting("TOTALFILES", "2");
                 run.Setting("SPLITFILEPERIOD", "");
@@ -101,8 +102,10 @@
             }
         }
 
-        [Fact]
-        public void EachDistributorsSalesAreCheckedOnTheirOwn()
+        [Theory]
+        [InlineData("TXT")]
+        [InlineData("CSV")]
+        public void EachDistributorsSalesAreCheckedOnTheirOwn(string fileType)
         {
             using (SqlServerStandIn database = new SqlServerStandIn())
             using (ProgramRun run = new ProgramRun(database.ConnectionString))
@@ -110,29 +113,40 @@
                 ServerSide.Use(run, database);
                 run.Setting("CHECKFILESEQUENCE", "PR,IN,AD");
                 run.Setting("TOTALFILES", "3");
+                // As in the other delimited runs, the CSV checks read the first DATEPERIOD part as
+                // the earliest date.
+                if (fileType == "CSV")
+                    run.Setting("DATEPERIOD", "01/01/2020");
+                string suffix = "." + fileType.ToLower();
+                int type, extension;
+                TypeAndExtension(fileType, out type, out extension);
                 foreach (string id in new[] { "07", "08" })
                 {
                     // The id "07" builds the code D007, the 15-character id 000000000000007 and
-                    // files named like PR072401.txt. "08" works the same way.
-                    ServerSide.Distributor(database, "0000000000000" + id, "D0" + id, "Dist " + id, 1, 3, "PR,IN,AD", "1", 3);
-                    run.WriteFile("Import/RECEIVE/PR" + id + "2401.txt", Product("TXT", "P001", "Soap"));
+                    // files named like PR072401 with the file type's suffix. "08" works the same
+                    // way.
+                    ServerSide.Distributor(database, "0000000000000" + id, "D0" + id, "Dist " + id, type, extension, "PR,IN,AD", "1", 3);
+                    run.WriteFile("Import/RECEIVE/PR" + id + "2401" + suffix, Product(fileType, "P001", "Soap"));
                     // Each sale refers to a retailer found only in its own distributor's AD file.
                     // Both sales pass only if each is checked against its own masters.
-                    run.WriteFile("Import/RECEIVE/IN" + id + "2401.txt", Sale("TXT", "V1", "05/04/2024", "R" + id, "P001"));
-                    run.WriteFile("Import/RECEIVE/AD" + id + "2401.txt", Retailer("TXT", "R" + id, "Shop"));
+                    run.WriteFile("Import/RECEIVE/IN" + id + "2401" + suffix, Sale(fileType, "V1", "05/04/2024", "R" + id, "P001"));
+                    run.WriteFile("Import/RECEIVE/AD" + id + "2401" + suffix, Retailer(fileType, "R" + id, "Shop"));
                 }
                 // A file more than the sequence names: the sequence is still walked once.
-                run.WriteFile("Import/RECEIVE/RT072401.txt", Return("TXT", "T1", "05/04/2024", "R07", "P001"));
+                run.WriteFile("Import/RECEIVE/RT072401" + suffix, Return(fileType, "T1", "05/04/2024", "R07", "P001"));
                 Assert.Equal(0, run.Run());
                 // Splitting on the phrase gives one more piece than its count, so 2 means both
                 // distributors' sales passed.
                 Assert.Equal(2, run.Log.Split(new[] { "Perfect IN file" }, System.StringSplitOptions.None).Length - 1);
-                Assert.True(File.Exists(run.PathOf("Inspected/IN082401.txt")));
+                Assert.True(File.Exists(run.PathOf("Inspected/IN072401" + suffix)));
+                Assert.True(File.Exists(run.PathOf("Inspected/IN082401" + suffix)));
             }
         }
 
-        [Fact]
-        public void UnknownCodesWithinTheLimitsPass()
+        [Theory]
+        [InlineData("TXT")]
+        [InlineData("CSV")]
+        public void UnknownCodesWithinTheLimitsPass(string fileType)
         {
             using (SqlServerStandIn database = new SqlServerStandIn())
             using (ProgramRun run = new ProgramRun(database.ConnectionString))
@@ -142,20 +156,37 @@
                 database.Execute("update SETTINGS set NAME = '1' where ID in ('ADUNKLimit', 'PRUNKLimit')");
                 run.Setting("CHECKFILESEQUENCE", "PR,AD,IN");
                 run.Setting("TOTALFILES", "3");
-                ServerSide.Distributor(database, "000000000000007", "D001", "Dist Seven", 1, 3, "PR,AD,IN", "1", 3);
-                run.WriteFile("Import/RECEIVE/PR072401.txt", Product("TXT", "P001", "Soap"));
-                run.WriteFile("Import/RECEIVE/AD072401.txt", Retailer("TXT", "R001", "Shop"));
+                // The CSV checks read the first DATEPERIOD part as the earliest date.
+                if (fileType == "CSV")
+                    run.Setting("DATEPERIOD", "01/01/2020");
+                string suffix = "." + fileType.ToLower();
+                int type, extension;
+                TypeAndExtension(fileType, out type, out extension);
+                ServerSide.Distributor(database, "000000000000007", "D001", "Dist Seven", type, extension, "PR,AD,IN", "1", 3);
+                run.WriteFile("Import/RECEIVE/PR072401" + suffix, Product(fileType, "P001", "Soap"));
+                run.WriteFile("Import/RECEIVE/AD072401" + suffix, Retailer(fileType, "R001", "Shop"));
                 // V2 carries exactly one unknown retailer code (R009) and one unknown item code
                 // (P009).
-                run.WriteFile("Import/RECEIVE/IN072401.txt", Sale("TXT", "V1", "05/04/2024", "R001", "P001"), Sale("TXT", "V2", "05/04/2024", "R009", "P009"));
+                run.WriteFile("Import/RECEIVE/IN072401" + suffix, Sale(fileType, "V1", "05/04/2024", "R001", "P001"), Sale(fileType, "V2", "05/04/2024", "R009", "P009"));
                 Assert.Equal(0, run.Run());
                 Assert.Contains("1 ItemCode will internally get created", run.Log);
                 Assert.Contains("1 CustomerCode will internally get created", run.Log);
                 Assert.Contains("Perfect IN file", run.Log);
                 // Under Import, the file name joins the distributor code and name, space included,
                 // before MissingItemCode.
+                // The report is a CSV file whichever type the sale file was.
                 Assert.Contains("V2,05/04/2024,R009,P009,", File.ReadAllText(run.PathOf("Import/UNKNOWNCODES/D001_Dist Seven_MissingItemCode.csv")));
+                Assert.True(File.Exists(run.PathOf("Inspected/IN072401" + suffix)));
             }
+        }
+
+        /// <summary>
+        /// Gives the FILETYPE and extension codes a distributor row carries for a TXT or CSV run.
+        /// </summary>
+        private static void TypeAndExtension(string fileType, out int type, out int extension)
+        {
+            type = fileType == "TXT" ? 1 : 2;
+            extension = fileType == "TXT" ? 3 : 4;
         }
     }
 }
